Notice fetching is hard to diagnose from the logs. A failed request, or a successful reply with no notices field, leaves `notices` null and logs nothing about why. A reply that cannot be read is logged as a bare exception, without the reply that caused it. A notice with an unknown close action is logged without saying which notice it was. If the asynchronous overload throws on its worker, nothing says the callback will never run.

Each of these cases should leave a clear log line that names the outcome and its context. What callers receive must not change.

The synchronous `getNotices` sends the request and parses the JSON reply. It builds a `GSPResult` from the `result` entry. Only when that result is a success and the reply has a `notices` key does it fill the out array. Every other path leaves `notices` at null. Apart from the exception log in the catch block, none of those paths logs anything of its own; the only other trace is the raw reply passed to `GSPDebug.Leave`. Someone reading the log sees a null array and has to work out from the raw reply which of two different situations it was. In one, the server refused the request. In the other, the server said success but sent no list, which points to a protocol mismatch and deserves an error.

I want the existing `if` to gain two branches. The `else if (!ret.isSuccess())` branch logs the failed result, relying on the string concatenation of a `GSPResult` that the async callback log already uses. The final `else` logs an error for a successful reply that lacks the field. Neither branch assigns anything, so `notices` stays null exactly as it does today. On the success path I add one line after the array is built that logs how many notices arrived. Both the empty and non-empty branches assign `notices` before that line, so reading `notices.Length` is safe.

Inside the loop I want to flag entries that have no `noticeId` or are null. The check only reads the dictionary and still constructs the `GSPNotice` afterwards, so no notice is dropped and the array length is unchanged. Such a notice would later surface as a null `id` with no hint of where it came from. Logging the index points straight at the bad element.

The catch block replaces the result with an internal error and logs only the exception. Any of several problems lands there: a missing `result` key, a cast that does not match the parsed shape, or an array whose elements are not dictionaries. The exception alone does not show what the server actually sent. I keep the existing exception log line as it is. Before it, I add an error line that includes the raw `result` string, so the offending payload sits next to the failure. The returned `GSPResult` and the nulling of `notices` stay as they are.

In `actionOnClose`, an unrecognised value is logged as "Unknown actionOnClose : " followed by the value, and then treated as terminate. Two things are missing: which notice it was, and that the fallback was taken. A missing key also shows up only as an empty suffix after the colon. I read the id through the same `getAttribute` cast the `id` property uses, since that cast is already expected to work on every notice. I log a missing action apart from an unknown one, and both messages say the notice is treated as terminate. The returned enum is unchanged in every case. If the server sends "close" for notice "n1", the log today says "Unknown actionOnClose : close". With the change it says "Unknown actionOnClose : close for notice n1, treating as terminate". A null action gives "Missing actionOnClose for notice n1, treating as terminate".

The asynchronous overload calls the synchronous one on a worker through `RunAsync`. The request and the JSON parse sit before the synchronous method's try block, so an exception there escapes into the worker. The queued callback is then never scheduled, and the caller waits forever. Whether `NZAsyncManager` reports such exceptions itself still has to be checked, but probably it does not name the operation. I wrap the call so it logs an error naming `getNotices<async>` and then rethrows. Rethrowing keeps whatever the manager does today. I considered catching and calling `action` with an internal-error result instead, but that changes what callers receive, which is beyond a diagnostics change. The callback trace also gains the notice count, or "no notices" when the array is null, so the log shows what was handed to the caller.

The tests fetch notices both ways, expect exactly one notice with a message containing "app-test", a non-empty id and a close action of none. All of that is untouched: only log calls and non-assigning branches are new. For a reply with a failed result, the caller still gets that result and a null array, and the log now carries "GSPNotice::getNotices - request failed : " plus the result text.

A test worth adding would feed a reply with a success result and no `notices` key. It should assert that the out array is null, that `isSuccess()` is still true, and that an error was logged. Another would feed an unknown close action and assert that the enum is still terminate.

@@ -66,7 +66,15 @@
 				{
 					return GSPNoticeAction.GSP_NOTICE_ACTION_TERMINATE;
 				}
-				GSPDebug.Error("Unknown actionOnClose : " + strAction);
+				string noticeId = (string)getAttribute(keyForId);
+				if (strAction == null)
+				{
+					GSPDebug.Error("Missing actionOnClose for notice " + noticeId + ", treating as terminate");
+				}
+				else
+				{
+					GSPDebug.Error("Unknown actionOnClose : " + strAction + " for notice " + noticeId + ", treating as terminate");
+				}
 				return GSPNoticeAction.GSP_NOTICE_ACTION_TERMINATE;
 			}
 		}
@@ -115,6 +123,10 @@
 						
 						for (int i = 0; i < arrNotices.Length; i++)
 						{
+							if (arrNotices[i] == null || !arrNotices[i].ContainsKey(keyForId))
+							{
+								GSPDebug.Error("GSPNotice::getNotices - notice at index " + i + " has no " + keyForId);
+							}
 							notices[i] = new GSPNotice(arrNotices[i]);
 						}
 					}
@@ -122,12 +134,22 @@
 					{
 						notices = new GSPNotice[0];
 					}
+					GSPDebug.Log("GSPNotice::getNotices - received " + notices.Length + " notice(s)");
+				}
+				else if (!ret.isSuccess())
+				{
+					GSPDebug.Log("GSPNotice::getNotices - request failed : " + ret);
+				}
+				else
+				{
+					GSPDebug.Error("GSPNotice::getNotices - successful reply has no notices field");
 				}
 			}
 			catch (Exception e)
 			{
 				ret = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
 				notices = null;
+				GSPDebug.Error("GSPNotice::getNotices - failed to read reply : " + result);
 				GSPDebug.Log("Exception : " + e);
 			}
 
@@ -146,10 +168,19 @@
 			NZSingletonGO<NZAsyncManager>.Instance.RunAsync(delegate { 
 			
 				GSPNotice[] notices = null;
-				GSPResult result = getNotices(out notices);
+				GSPResult result = null;
+				try
+				{
+					result = getNotices(out notices);
+				}
+				catch (Exception e)
+				{
+					GSPDebug.Error("GSPNotice::getNotices<async> - request threw, callback will not run : " + e);
+					throw;
+				}
 
 				NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(delegate {
-					GSPDebug.Callback("GSPNotice::getNotices<async> - " + result);
+					GSPDebug.Callback("GSPNotice::getNotices<async> - " + result + " (" + (notices == null ? "no notices" : notices.Length + " notice(s)") + ")");
 					action(result, notices);
 				});
 			});
